Calibration points whose error exceeds ±MaxErrorValue are drawn wherever the value-to-pixel mapping puts them. That is outside the grid: over the header and legend, over the x-axis percent labels, or off the control entirely. A single bad reading can scribble a line across the whole chart while its marker ends up somewhere nobody can see. The curves should stay inside the grid band, and every out-of-range point should show as a clear mark on the edge it crossed, so the user can still tell it is there. The old unclipped drawing should remain available as an option.

Today DrawPoints walks the up list and then the down list. For every enabled point it maps the value to pixels with AsPointToPointF, draws a segment from the nearest earlier enabled point, and then fills a square for up points or an ellipse for down points. Nothing limits where those pixels land. AsPointToPointF scales positive Y over the upper half of the grid and non-positive Y over the lower half, relative to MaxErrorValue. Its own comment admits that values beyond ±MaxErrorValue land outside the grid.

Take the geometry the file's comments already use: GridArea.Y 24, ZeroPoint.Y 303, OriginLocation.Y 582, GridArea.X 20, width 956, MaxErrorValue 20. A point (0.5, 30) maps to y = 303 − 279 × 1.5 = −115.5. That is above the top of the control, so both the marker and most of the segment leading to it are lost, and the part that is visible cuts through the header text and the legend swatches. A point (0.25, −25) maps to y = 303 + 279 × 1.25 = 651.75. With a palette height around 600 this is past the x-axis labels and likely past the bottom edge.

The chart's purpose is to show whether a stroke stays within tolerance. An out-of-range reading is exactly the case the user most needs to see, and it is the case the current drawing handles worst.

The fix I want has two parts. First, clip the polylines to the vertical band of the grid. Second, draw a distinct marker on the edge for any point beyond the limit. For clipping I use the Graphics clip instead of computing line intersections by hand. I save the state with g.Save, intersect the clip with the band, draw the segments, then g.Restore. GDI+ cuts the segments exactly at the grid edge. Intersecting with the existing clip keeps whatever paint clip the control already has.

The band spans the full palette Width horizontally and only the grid height vertically, so it is deliberately not GridArea itself. X values outside 0..1 are not what this change is about. Today such points draw into the side margins, and clipping them horizontally would make them vanish without any indication. Keeping the full width leaves that behaviour as it is.

The markers cannot be drawn under the same clip. A legitimate point exactly on ±MaxErrorValue sits on the grid edge, and a clipped square there would be cut in half. So each list now gets two passes: segments first, inside the saved clip state, then markers with the clip restored. One visible side effect is that within a list, markers now always sit on top of that list's segments. Before, a later segment could be painted over an earlier marker. I consider that an improvement and it applies whether or not clipping is enabled. The order between the lists stays as before: the whole up list, then the whole down list, with the half-transparent down colour painted last.

For the overflow marker I use a filled triangle. Its apex sits on the grid edge the point passed: the grid top for values above +MaxErrorValue, the origin line for values below −MaxErrorValue. Its base is PenStopCapSize pixels inside the grid, so it reads as an arrow pointing out of the chart. It uses the list's own brush, so up and down overflows keep their colours. Its horizontal position is the point's own mapped x. Half the base width uses PenStopCapSize / 2 with the same integer division the square and ellipse markers use, so the default 6 gives a base from x − 3 to x + 3.

The comparison is strict: Y greater than MaxErrorValue, or less than −MaxErrorValue. A value exactly on the limit is in range and keeps its normal square or ellipse on the edge. I put this test in a small helper that returns 1, −1 or 0, and the triangle in a second helper that takes that direction. The marker loop then branches three ways instead of two.

I considered clamping the Y value in AsPointToPointF itself. That would change the inverse relationship with PointFToAsPoint, which DrawCrossLines relies on to label the mouse. It would also fold an out-of-range point silently onto the edge with a normal marker, losing the information that it overflowed. Keeping the mapping pure and doing the work only in DrawPoints avoids both problems. I only update the AsPointToPointF comment so it says where the overflow is handled.

Not everyone will want the new look, and some exported snapshots may have relied on seeing the raw line. So the behaviour sits behind a public boolean on the palette, ClipPointsToGrid, defaulting to true. When it is false, no clip is set and no point is treated as overflowing, so every marker is the old square or ellipse at its mapped position. Apart from the marker-over-segment order, that reproduces today's picture. The chart control probably forwards some palette settings as its own properties. Exposing this one on the control can come later. Nothing existing on the control has to change, because no current name or signature is touched.

Under the new lines, the two examples behave as follows. For (0.5, 30), the segment arriving from an in-range neighbour stops at y = 24, and a triangle is filled with apex (498, 24) and base from (495, 30) to (501, 30). For (0.25, −25), x is 20 + 956 × 0.25 = 259, so the triangle has apex (259, 582) and base from (256, 576) to (262, 576). The segment toward it is cut at y = 582. The cut point of the segment generally does not coincide with the triangle's x, because the line crosses the edge somewhere between the two points. The triangle marks where the reading is along the stroke, not where the line leaves the grid, which is what I want.

Other edges. Disabled points are still skipped in both passes, and GetPreviousEnablePoint still bridges over them. The first enabled point still produces a zero-length segment, which the clip simply ignores if it is outside. If both neighbours are out of range on the same side, the whole segment is clipped away and only the two triangles remain. If they are on opposite sides, the segment crosses the full grid height and is cut at both edges. MaxErrorValue of zero or less is already meaningless for the mapping, and I do not try to handle it here.

I also refresh the file header comment and the DrawPoints summary so they describe the clipping and the triangles. The System.Drawing.Drawing2D import is needed for GraphicsState and CombineMode.

A test should render a palette with fixed Width and Height and check several things. A point at Y = MaxErrorValue + 1 must produce no coloured pixels above GridArea.Y, and a triangle must appear just inside the top edge at its x. A point exactly at MaxErrorValue must still get a full square. A point below −MaxErrorValue must give a triangle just above the origin line in the down colour. With ClipPointsToGrid set to false, coloured pixels must appear beyond the grid again at the mapped position.

@@ -1,6 +1,8 @@
 /*
  * Lays out and paints a tolerance chart: an x axis from 0 to 100 percent, a y axis from
- * -MaxErrorValue to +MaxErrorValue, and the up and down point lists drawn as two polylines. Draw
+ * -MaxErrorValue to +MaxErrorValue, and the up and down point lists drawn as two polylines. By
+ * default the polylines are clipped to the grid band and points beyond +/-MaxErrorValue are
+ * marked with a triangle on the grid edge they passed (see ClipPointsToGrid). Draw
  * first recomputes the grid rectangle, origin and zero line from the fonts, margin, Width and
  * Height, then paints the header, grid and points from that shared geometry. AsPointToPointF and
  * PointFToAsPoint convert between values and pixels with the same geometry, and DrawCrossLines
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CalneVia.Windows.Drawing.Tolerance
 {
@@ -47,6 +50,11 @@
         private string _MaxErrorMsg = "1.50%FS";   //最大误差
         private bool _ShowMouseCrossLine = true;   //是否显示鼠标十字线
         /// <summary>
+        /// When true, DrawPoints clips the polylines to the band between the grid top and the
+        /// origin and marks points beyond +/-MaxErrorValue with a triangle on the grid edge.
+        /// </summary>
+        private bool _ClipPointsToGrid = true;
+        /// <summary>
         /// 标题画笔
         /// </summary>
         private Pen _MaxErrorMsgPen = new Pen(Color.Red, 1);
@@ -182,6 +190,14 @@
         {
             get { return _ShowMouseCrossLine; }
             set { _ShowMouseCrossLine = value; }
+        }
+        /// <summary>
+        /// 是否将曲线限制在栅格区域内，并用三角形标记超出最大误差的点
+        /// </summary>
+        public bool ClipPointsToGrid
+        {
+            get { return _ClipPointsToGrid; }
+            set { _ClipPointsToGrid = value; }
         }
         /// <summary>
         /// 最大误差文本画笔（颜色，字体）
@@ -529,7 +545,9 @@
         /// <summary>
         /// Draws the up list, then the down list. Each is drawn as segments joining consecutive
         /// enabled points, with square markers on up points and round markers on down points.
-        /// Disabled points are skipped and bridged over.
+        /// Disabled points are skipped and bridged over. With ClipPointsToGrid set, the segments
+        /// are clipped to the band between the grid top and the origin, and a point beyond
+        /// +/-MaxErrorValue gets a triangle on the grid edge it passed instead of its marker.
         /// </summary>
         private void DrawPoints(Graphics g)
         {
@@ -537,6 +555,9 @@
             // Index 0 is the up stroke and index 1 the down stroke in both arrays; the marker
             // choice below depends on that order.
             object[] pairs = new object[] { UpPoints, DownPoints };
+            // The band spans the whole palette width, so x values outside 0..1 still show in the
+            // side margins; only the vertical overflow is cut.
+            RectangleF clipBand = new RectangleF(0, GridArea.Y, Width, GridArea.Height);
             for (int i = 0; i < 2; i++)
             {
                 using (Pen p = new Pen(colors[i], 1f))
@@ -544,30 +565,49 @@
                     List<AsPoint>
                         points = pairs[i] as List<AsPoint>
                         ;
+                    // Segments go first, clipped when requested; the markers follow with the clip
+                    // restored, so a marker lying on the grid edge is not cut in half.
+                    GraphicsState state = g.Save();
+                    if (_ClipPointsToGrid)
+                    {
+                        g.SetClip(clipBand, CombineMode.Intersect);
+                    }
+                    for (int j = 0; j < points.Count; j++)
+                    {
+                        if (points[j].Enable)
+                        {
+                            PointF pf = AsPointToPointF(points[j]);
+                            // The segment starts at the nearest earlier enabled point; for the
+                            // first enabled point that is the point itself, so a zero-length
+                            // line is drawn.
+                            PointF prevPF = GetPreviousEnablePoint(points, j);
+                            g.DrawLine(p, prevPF, pf);
+                        }
+                    }
+                    g.Restore(state);
+
                     using (SolidBrush brush = new SolidBrush(colors[i]))
                     {
                         for (int j = 0; j < points.Count; j++)
                         {
-                            if (points[j].Enable)
+                            if (!points[j].Enable) { continue; }
+                            PointF pf = AsPointToPointF(points[j]);
+                            int overflow = _ClipPointsToGrid ? GetOverflowDirection(points[j]) : 0;
+                            if (overflow != 0)
                             {
-                                PointF pf = AsPointToPointF(points[j]);
-                                // The segment starts at the nearest earlier enabled point; for the
-                                // first enabled point that is the point itself, so a zero-length
-                                // line is drawn.
-                                PointF prevPF = GetPreviousEnablePoint(points, j);
-                                g.DrawLine(p, prevPF, pf);
-                                if (i == 0)
-                                {
-                                    // PenStopCapSize / 2 is integer division: the default 6
-                                    // centers a 6x6 marker 3 pixels each way, and an odd size such
-                                    // as 7 still offsets by 3.
-                                    g.FillRectangle(brush, pf.X - PenStopCapSize / 2, pf.Y - PenStopCapSize / 2,
-                                        PenStopCapSize, PenStopCapSize);
-                                }
-                                else
-                                {
-                                    g.FillEllipse(brush, new RectangleF(pf.X - PenStopCapSize / 2, pf.Y - PenStopCapSize / 2, PenStopCapSize, PenStopCapSize));
-                                }
+                                DrawOverflowMarker(g, brush, pf.X, overflow);
+                            }
+                            else if (i == 0)
+                            {
+                                // PenStopCapSize / 2 is integer division: the default 6
+                                // centers a 6x6 marker 3 pixels each way, and an odd size such
+                                // as 7 still offsets by 3.
+                                g.FillRectangle(brush, pf.X - PenStopCapSize / 2, pf.Y - PenStopCapSize / 2,
+                                    PenStopCapSize, PenStopCapSize);
+                            }
+                            else
+                            {
+                                g.FillEllipse(brush, new RectangleF(pf.X - PenStopCapSize / 2, pf.Y - PenStopCapSize / 2, PenStopCapSize, PenStopCapSize));
                             }
                         }
                     }
@@ -663,7 +703,8 @@
             // Positive Y scales over the upper half from the zero line to the grid top; zero or
             // negative Y scales over the lower half down to the origin. With ZeroPoint.Y 303,
             // GridArea.Y 24 and MaxErrorValue 20, Y = 10 gives 303 - 279 * 0.5 = 163.5. Values
-            // beyond ±MaxErrorValue land outside the grid.
+            // beyond ±MaxErrorValue land outside the grid; the mapping leaves them there, and
+            // DrawPoints clips and marks them when ClipPointsToGrid is set.
             if (asPoint.Y > 0)
             {
                 p.Y = Convert.ToSingle(ZeroPoint.Y - (ZeroPoint.Y - GridArea.Y) * (asPoint.Y / MaxErrorValue));
@@ -708,6 +749,34 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns 1 when the point's Y is above +MaxErrorValue, -1 when it is below
+        /// -MaxErrorValue, and 0 otherwise; a value exactly on the limit counts as in range.
+        /// </summary>
+        private int GetOverflowDirection(AsPoint asPoint)
+        {
+            if (asPoint.Y > MaxErrorValue) { return 1; }
+            if (asPoint.Y < -MaxErrorValue) { return -1; }
+            return 0;
+        }
+        /// <summary>
+        /// Fills a triangle at pixel x on the grid top (direction 1) or on the origin line
+        /// (direction -1). The apex lies on the edge, pointing out of the grid, and the base,
+        /// PenStopCapSize wide, lies PenStopCapSize pixels inside.
+        /// </summary>
+        private void DrawOverflowMarker(Graphics g, Brush brush, float x, int direction)
+        {
+            float edgeY = direction > 0 ? GridArea.Y : OriginLocation.Y;
+            float baseY = direction > 0 ? edgeY + PenStopCapSize : edgeY - PenStopCapSize;
+            float half = PenStopCapSize / 2;
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(x, edgeY),
+                new PointF(x - half, baseY),
+                new PointF(x + half, baseY)
+            };
+            g.FillPolygon(brush, triangle);
         }
         internal void AddUpPoint(AsPoint point)
         {
